MethodTamperingProtectRule treats every HTTP method outside its built-in list as tampering. An application that deliberately serves its own method, such as PURGE, therefore has those requests blocked or put through the attack check, and the only remedy is to turn the rule off. Let the host accept extra methods by calling SetAdditionalMethods on the rule with a collection of names. Accepted methods must pass in both blocking and monitoring mode, compared case-sensitively. Each call replaces the previous collection. A null collection or an invalid method name must be refused with an argument exception. Without a call, nothing changes.

The rule decides what is tampering from one fixed source. IsStandardMethod returns _normalMethods.Contains(method), and OnRequestStart enters its detection branch whenever IsMethodTampering(request) is true. Nothing between those two points lets the host say that a further method is expected. The class summary describes the same thing: a method missing from the list is flagged, and the mode only decides when that happens.

That is awkward for an application that defines its own verb, for example for cache invalidation. In blocking mode the request is stopped at its start, and in the other mode it is judged once the response status is known. A handler that serves the verb properly most likely answers with a success status, so the working request is the one that looks like an attack. The only setting that Configure reads here is the mode, so the host can silence this only by switching the whole rule off.

I want the host to hand the rule a collection of extra method names. Growing _normalMethods is the obvious alternative, but that list is documented as standard methods, and a verb that one application invents does not belong there. It would also be accepted for every other application. A per-instance collection keeps the decision with the host that knows about the verb.

Reading the names from the configuration would also be natural, because Configure already receives an IConfiguration. However, the only value taken from it here goes through _ruleModeEvaluator.GetMode, which yields a mode and not a list of names. A new key would also need an agreed format and a place in the settings documentation. A public SetAdditionalMethods method needs neither, and a configuration reader can call it later. I also leave the constructor alone, since the rule is probably built by a container and another parameter could disturb that.

The check belongs in OnRequestStart, beside the call to IsMethodTampering. That method is public and static, so it has no access to a collection held by an instance, and other code may rely on its present answer. I keep its result as it is and state in its comment that it considers the standard methods only. The condition becomes IsMethodTampering(request) && !IsAdditionalMethod(request.Method), so an accepted method never enters the detection branch. This one condition covers both modes, because blocking and monitoring are told apart only inside that branch.

Take a request with the method PURGE, assuming that it is not in _normalMethods and that the request is not exempt for another reason. Today IsMethodTampering returns true and the branch runs, whatever the application thinks of the verb. After SetAdditionalMethods(new[] { "PURGE" }), IsMethodTampering still returns true, but IsAdditionalMethod("PURGE") is true as well, so the whole condition is false and the branch is skipped. Without that call the collection is empty, IsAdditionalMethod returns false, and the condition gives exactly what it gives today.

Case matters. _normalMethods.Contains uses ordinary string equality, which is case-sensitive, and HTTP defines method names as case-sensitive too. A HashSet<string> with its default comparer behaves the same way. A host that accepts PURGE therefore still has purge flagged, and it has to pass both spellings if it really serves both. Folding case only for the extra names would make the two lookups in one rule disagree.

A name that can never match should not be accepted silently. The likeliest mistake is passing "PURGE,REFRESH" as a single entry: it would sit in the set, match no request, and leave the host wondering why both verbs are still flagged. I therefore check each entry against the characters that the HTTP specification allows in a method name, namely ASCII letters, digits and a short set of symbols. The comma is not among them, so this entry raises an ArgumentException that quotes it. Null, empty and space-padded entries are refused for the same reason. I do not trim, because a silent correction would hide the mistake.

The allowed symbols stand in one constant, MethodNameSymbols, next to the other fields. I test letters and digits by explicit ranges and not with char.IsLetterOrDigit, because that function also accepts letters outside ASCII, which the specification does not permit. Lower-case letters are valid in a method name, so purge passes validation even though it is a different method from PURGE.

Requests probably arrive on many threads while the host may still be setting the rule up. SetAdditionalMethods therefore fills a new set and assigns it to _additionalMethods only after every entry has passed. The field is volatile and a published set is never modified again, so readers need no lock and see either the old set or the new one. The same order means that a call that throws leaves the earlier names in force, not half of the new ones.

I let each call replace the previous collection instead of adding to it. That way the host can reapply its settings without first clearing anything, and an empty collection takes the rule back to the standard list alone. A null collection is more likely a mistake than a request to clear, so it raises an ArgumentNullException. The class summary also has to change, because a method missing from the list is no longer flagged when the host has accepted it.

Tests should pin down that an unlisted method is still flagged when SetAdditionalMethods has never been called, and that the same method passes in blocking and in monitoring mode once it is accepted. They should also show that purge is still flagged when only PURGE is accepted, that a second call drops the names of the first, and that IsMethodTampering itself still returns true for an accepted method. For validation, I would cover null, an empty string, "PURGE,REFRESH" and a name with a trailing space, and check after each failure that the names accepted earlier still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo;
 using DalteNo.Configurations;
@@ -14,7 +15,8 @@
 namespace LanlaTra.Protect.Rules.MethodTampering
 {
 	/// <summary>
-	/// Flags HTTP methods missing from the list below. In blocking mode the request is stopped at
+	/// Flags HTTP methods that are missing from the list below and that the host has not accepted
+	/// through SetAdditionalMethods. In blocking mode the request is stopped at
 	/// its start; otherwise the decision waits until the response status is known.
 	/// </summary>
 	public class MethodTamperingProtectRule : IRequestListeningProtectRule, IConfigurableProtectRule
@@ -37,6 +39,15 @@
 		private readonly IStackTraceProvider _stackTraceProvider;
 		private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
 
+		/// <summary>
+		/// The characters besides ASCII letters and digits that HTTP allows in a method name.
+		/// </summary>
+		private const string MethodNameSymbols = "!#$%&'*+-.^_`|~";
+
+		// Replaced as a whole by SetAdditionalMethods and never modified afterwards, so requests
+		// can read it without a lock.
+		private volatile HashSet<string> _additionalMethods = new HashSet<string>();
+
 		public MethodTamperingProtectRule(IRequestContext requestContext, IProtectSampleRecorder sampleRecorder, IExclusionManager exclusionManager, IStackTraceProvider stackTraceProvider, IProtectRuleModeEvaluator ruleModeEvaluator)
 		{
 			_requestContext = requestContext;
@@ -61,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Sets the HTTP methods that the application serves on purpose beyond the standard ones.
+		/// This rule does not flag them, whatever its mode is. Each call replaces the methods of
+		/// the previous call, and an empty collection leaves only the standard methods.
+		/// </summary>
+		/// <param name="methods">The method names to accept, compared case-sensitively</param>
+		/// <exception cref="ArgumentNullException">The collection is null</exception>
+		/// <exception cref="ArgumentException">An entry is not a valid HTTP method name</exception>
+		public void SetAdditionalMethods(IEnumerable<string> methods)
+		{
+			if (methods == null)
+				throw new ArgumentNullException(nameof(methods));
+
+			var accepted = new HashSet<string>();
+			foreach (string method in methods)
+			{
+				if (!IsValidMethodName(method))
+					throw new ArgumentException(string.Format("'{0}' is not a valid HTTP method name.", method), nameof(methods));
+
+				accepted.Add(method);
+			}
+
+			// Assigned last, so a rejected entry leaves the previous methods in force.
+			_additionalMethods = accepted;
+		}
+
+		/// <summary>
 		/// Notifies this rule a new request was opened.
 		/// While tracking we notify the rule at the
 		/// beginning of the http request
@@ -72,7 +109,8 @@
 				return;
 
 			// This is called to check whether we need to observe the method name used by this request.
-			if (IsMethodTampering(request))
+			// A method the host has accepted is left alone in every mode.
+			if (IsMethodTampering(request) && !IsAdditionalMethod(request.Method))
 			{
 				bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
 
@@ -156,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the request uses a non-standard HTTP method.
+		/// Determines whether the request uses a non-standard HTTP method. Methods accepted through
+		/// SetAdditionalMethods still count as non-standard here; OnRequestStart lets them pass.
 		/// </summary>
 		/// <param name="request">The request to observe for method tampering</param>
 		public static bool IsMethodTampering(RequestContext request)
@@ -205,5 +244,35 @@
 		{
 			return _normalMethods.Contains(method);
 		}
+
+		/// <summary>
+		/// Returns if the host has accepted the given method through SetAdditionalMethods.
+		/// </summary>
+		/// <param name="method">The method to check</param>
+		private bool IsAdditionalMethod(string method)
+		{
+			return _additionalMethods.Contains(method);
+		}
+
+		/// <summary>
+		/// Returns if the given text can be an HTTP method name at all. This catches entries that
+		/// would never match a request, such as several names joined by a comma.
+		/// </summary>
+		/// <param name="method">The text to check</param>
+		private static bool IsValidMethodName(string method)
+		{
+			if (string.IsNullOrEmpty(method))
+				return false;
+
+			foreach (char c in method)
+			{
+				bool isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
+				if (!isLetterOrDigit && MethodNameSymbols.IndexOf(c) < 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
